The statistics only exist as totals for the whole playthrough. Nothing can tell how long the player has spent in the current level, how often they have died there or how many items they have used there, so an end-of-level summary or a hint for a stuck player has nothing to work from. Please make every statistic available for the current level alone as well. Wherever deaths and play time are carried over a restart or game over, the level figures must carry on too. Totals and saved games must stay exactly as they are.

GetStatistic refreshes one entry and returns _statistics[stat]. That is a running total, and nothing beside it remembers what the total was at any earlier moment. A caller who wants to know how often the player has died in this level has to copy the table at the right time and subtract it later. That is awkward to do from outside, because the right time is level entry and the copy then has to live through a restart.

The simplest sound approach is to do exactly that subtraction here. On level entry I keep a copy of the whole table together with the level's name, and a level figure is the current total minus the copied one. Every statistic gets a level figure at once, including the play times and the souvenirs, because both the copy and the later reading go through the refreshing accessors Statistics and GetStatistic.

The alternative is a second table of counters that grows alongside the first. I don't like it: play time is derived when it is read, and SetStatistic can assign any value, so each path that writes a total would need a twin that writes the level counter. Sooner or later one would be missed. With a subtraction the total stays the only thing that is written, and the two views cannot drift apart.

Take a player who enters a level with TIMES_DIED at 4, ITEMS_USED at 10 and PLAY_TIME at 600 seconds. If they spend 90 seconds there and use two items, GetStatistic gives 4, 12 and about 690, and that is all anyone can learn today. With the start copy in place, GetLevelStatistic gives 0, 2 and about 90 for the same three, while GetStatistic still returns the same totals.

The point at which the copy is taken matters for play time. OnLevelEntered clears _inTransition and then calls UnpauseGame, and I take the copy between the two. The game should still be paused there, so reading the table ought to add no play time, and the clock for the level starts together with the level itself.

Restarts and game overs are the harder part. OnTransferGhost passes deaths, play time and air time to the game manager that MM.Get holds after the load, which means the manager in charge afterwards is a different object from the one that took the copy. If the copy stayed behind, every death would start the level figures at zero again, and the number of deaths in a level is the very thing a hint system needs.

So the handover has to include the level name and the start values, directly after InsertStatistics. The order is deliberate. The receiving manager compares the start values with its own totals, and those are only right once the carried statistics have been put in. In the example above, suppose the player dies at that point and the reloaded state holds 11 items. The totals then read 5 deaths and 11 items, and the level figures read 1 and 1, in step with what the totals themselves kept and lost.

A reloaded state can also be older than the start of the level visit. Say the visit starts with ITEMS_USED at 10 and the state that comes back has 7. A plain handover would report minus 3, and the next three items would vanish into climbing back to zero. I therefore lower each start value to the loaded total when that is smaller. The start becomes 7, and after two more items the total is 9 and the level figure is 2. Clamping the result at zero on reading would hide the minus sign but still lose those items.

I also have to decide what counts as the same level. Comparing names is enough: entering a level under the name already on record keeps the start values, and any other name replaces them. A restart that brings the player back to the same level therefore continues its figures, while going to another level and coming back begins a new visit. A transition that re-enters the level the player is already in also continues the figures, which seems right for something called the current level.

Whether the receiving manager has already entered its level when OnTransferGhost runs depends on how the load is sequenced, and that still has to be checked. I don't want the result to rest on it. If no level has been entered yet, the handed-over name is stored and the later entry finds it. If the same level has been entered, the older start values replace the fresh ones. If a different level has been entered, the manager takes a new copy, since its first one predates the carried deaths and play time and would book them all to the new level.

Two reading cases need a defined answer. Before any level has been entered there are no start values, so the figure is 0 instead of a missing key. After a level is left and before the next is entered, the figures still belong to the level just left, which is what a summary between levels would want. I also add LevelStatistics, which gives the whole set as a new dictionary in the same shape as Statistics, so code that reads by key can take either.

None of this goes into the save data. The start values live in memory only, so a game loaded from disk in the middle of a level counts from the moment that level is entered again. Saving them would mean changing a stored layout for a convenience figure, and existing saves matter more. The same fresh start applies to any reload that does not go through OnTransferGhost, where deaths and play time are not handed over either.

For existing callers nothing moves. The leaderboard code and the game flow read totals by key, and those reads return what they do now. The one extra effect is that level entry now refreshes the table once, which also recounts the souvenirs, so the backpack data has to be ready by then. It probably is, because the player state is set up before a level loads, but I want to confirm it by running the normal game flow.

Tests should pin down the behaviour, not the storage. Add to a statistic after level entry and check that the level figure shows only that addition while the total shows both. Enter a second level and expect zero for counters such as TIMES_DIED. Go through a game over and expect one death in the level, with its play time still counted. Reload a state with a lower ITEMS_USED than at level entry and expect the figure to begin at 0 and rise with the next item. Finally, ask a manager that has entered no level and expect 0 throughout.

@@ -7,7 +7,8 @@
  * game overs set _targetStage, start a fade-out through MM.Get._fade and continue in
  * FadeOutCompleteTransition; OnLevelEntered finishes them with a fade-in and an unpause. The
  * statistics screen chains menus through callbacks until the game state is left and the main menu
- * loads.
+ * loads. A copy of the statistics taken when a level is entered gives the figures for the current
+ * level alone; it is handed on across restarts and game overs and is never saved.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +89,37 @@
       return _statistics[stat];
    }
    
+   /// <summary>
+   /// Amount gained since the current level was entered, or 0 before any level has been entered.
+   /// After a level is left, the figure still refers to that level until the next one is entered.
+   /// </summary>
+   public float GetLevelStatistic(Statistic stat)
+   {
+      if (_levelStartName == string.Empty)
+      {
+         return 0;
+      }
+      
+      return GetStatistic(stat) - _levelStartStatistics[stat];
+   }
+   
+   /// <summary>
+   /// The level figures of every statistic, in a new dictionary of the same shape as Statistics.
+   /// </summary>
+   public Dictionary<Statistic, float> LevelStatistics
+   {
+      get
+      {
+         Dictionary<Statistic, float> result = new Dictionary<Statistic, float>();
+         foreach (Statistic s in Enum.GetValues(typeof(Statistic)))
+         {
+            result[s] = GetLevelStatistic(s);
+         }
+         
+         return result;
+      }
+   }
+   
    public void IncrementStatistic(Statistic stat)
    {
       AddStatistic(stat, 1);      
@@ -186,6 +218,17 @@
    /// statistics are read or the game pauses.
    /// </summary>
    private float               _lastPausetime = 0;
+   
+   /// <summary>
+   /// Name of the level that _levelStartStatistics belongs to; empty until a level is entered.
+   /// </summary>
+   private string              _levelStartName = string.Empty;
+   
+   /// <summary>
+   /// Totals at the moment the current level was entered. Kept in memory only, so a game loaded
+   /// from disk counts from the next level entry.
+   /// </summary>
+   private Dictionary<Statistic, float> _levelStartStatistics = new Dictionary<Statistic, float>();
    
    /// <summary>
    /// Static, so it outlives any single GameManager instance; it is cleared once the hard-unlock
@@ -465,6 +508,8 @@
       // Copies this instance's persistent statistics (deaths, play time, air time) into the game
       // manager that MM.Get holds after the load; other statistics there keep their loaded values.
       MM.Get._gameManager.InsertStatistics(Statistics);
+      // Must follow InsertStatistics, since the start values are compared with the totals there.
+      MM.Get._gameManager.ContinueLevelStatistics(_levelStartName, _levelStartStatistics);
       
       for(int i = 0; i < _oldBackpacks.Length; i++)
       {
@@ -589,6 +634,9 @@
       
       MM.Get._cameraManager.GetCurrentCamera().SetEnabled(true);
       _inTransition = false;
+      
+      // Before the unpause, so the level's play time starts together with the level.
+      BeginLevelStatistics(levelName);
 
       UnpauseGame();
    }
@@ -864,6 +912,41 @@
       }
    }
    
+   private void BeginLevelStatistics(string levelName)
+   {
+      // Entering the same level again, as after a restart, continues its figures.
+      if (_levelStartName == levelName) return;
+      
+      _levelStartName = levelName;
+      _levelStartStatistics = Statistics;
+   }
+   
+   /// <summary>
+   /// Takes over the level figures of the game manager that was active before a state reload. Works
+   /// whether or not this manager has already entered its level.
+   /// </summary>
+   private void ContinueLevelStatistics(string levelName, Dictionary<Statistic, float> startStatistics)
+   {
+      if (levelName == string.Empty) return;
+      
+      if ((_levelStartName != string.Empty) && (_levelStartName != levelName))
+      {
+         // The reload led to another level. The copy taken on entry predates the carried
+         // statistics, so it is taken again to keep them out of this level's figures.
+         _levelStartStatistics = Statistics;
+         return;
+      }
+      
+      _levelStartName = levelName;
+      _levelStartStatistics = new Dictionary<Statistic, float>();
+      foreach (var stat in startStatistics)
+      {
+         // The loaded state can be older than the level entry. Lowering the start value keeps the
+         // figure from going negative and still counts everything gained from here on.
+         _levelStartStatistics[stat.Key] = Mathf.Min(stat.Value, GetStatistic(stat.Key));
+      }
+   }
+   
    private void FadeInCompleteStart(Fade f)
    {
    }
